When Home Assistant is not selected or does not report a device, saved workflows that use it become hard to read and edit. The device disappears from the picker and the summary shows a raw entity id. A screen that reports no inputs also loses the input a step already uses. App steps are summarised by executable file name even when the picker shows a proper app name.

Devices and inputs used by saved workflows should stay selectable, with absent devices clearly marked as not found. Summaries should use the same device and app names as the picker.

LoadAsync answers one question twice and gets two answers. It builds the picker's catalog from what Home Assistant reports and what app discovery found, and then builds workflow summaries by going back to the raw sources through StepDescription. Whenever a device is missing, or an app's file name differs from its display name, the two disagree. What the user then sees is a workflow that mentions something the picker does not offer.

Apps already have half of the right behaviour. An executable that a saved step names but discovery did not find is appended to the installed list, so the step still has a selectable target. Devices have no counterpart. The device list is exactly the wake targets plus the media targets of the current environment, so when the environment falls back to HomeAssistantEnvironmentDefaults.NotSelected, a saved power step has probably nothing to point at in the editor.

Take a saved step that turns on media_player.stue_tv with input HDMI 2, loaded while Home Assistant reports no such media player. Today the lookup in MediaTargets fails, the target falls back to TargetId, and the summary reads "Tænd media_player.stue_tv · HDMI 2". The catalog has no entry for the screen at all. With the new code the summary reads "Tænd Stue tv · HDMI 2", and the catalog holds a media player called "Stue tv" with the detail "Skærm · ikke fundet" and the single input HDMI 2.

The inputs deserve their own thought. A media player can be reported while its Sources list is empty, which probably happens when a television is switched off. The device is then in the picker, but the input the step already relies on is not among its inputs. So I combine the reported inputs with those that saved steps use for the same device. SortInputs already removes duplicates ignoring case and keeps the first spelling, and because the reported inputs come first, Home Assistant's spelling wins.

For the app side, take a step whose ExecutablePath ends in vw32.exe, where discovery lists that path as "Photo Viewer", on a display named Kontor. Today the summary is "Åbn vw32 på Kontor", because StepDescription only ever looks at the file name. The picker, fed from the discovered application, says "Photo Viewer". Afterwards the summary is "Åbn Photo Viewer på Kontor", and the file name is used only when discovery does not know the path.

Several discovered apps can share one executable and differ only in ApplicationUserModelId. Matching on path alone could then put the wrong name in the summary. I therefore prefer an entry where both the path and the model id agree, and otherwise take the first entry with the same path. The path comparison ignores case, as the existing check for appended apps does.

The smallest fix would be to patch the fallback inside StepDescription and separately append devices to the catalog. I decide against it, because it leaves two places that each choose a name, and that split is the cause. Instead I resolve the devices once into a small private record, KnownDevice, and let both the catalog and the descriptions use that list. The record also says whether the device was actually reported, so the "ikke fundet" marker has one source.

I also consider remembering the last name Home Assistant gave each device. That would yield nicer text, but only after a load that saw the device, so a fresh start without Home Assistant would still need another answer. It would also make the result depend on earlier loads. Deriving the name from the entity id is predictable: I drop everything up to the first dot, read underscores as spaces and capitalise the first letter. WakeDeviceName runs just before the capitalising, so button.wake_on_lan_kontor becomes "Kontor". If nothing readable remains, the id is returned as it stands.

Displays stay as they are. LocalDisplay carries IsConnected and the detail text already has wording for a screen that is off or not attached, so a display can be listed while absent. For one that is not listed at all, I have nothing to build a sensible name from, and "valgt skærm" is honest. Offering an unknown display as a choice would probably mislead more than it helps.

The profile list is read twice during one load at present, once to append missing apps and once to build the workflows. A save between the two could give a catalog and summaries that describe different steps. I convert the profiles first, flatten their steps, feed that array to the device list and the app list, and build the summaries from the same converted workflows. That means the missing-app check looks at DesktopWorkflowStep.Kind instead of the stored target type. ToDesktopWorkflow maps the types, and for app steps the two should agree.

A device used by several workflows must appear once. KnownDevices checks the growing list by kind and entity id before it adds anything, and the saved inputs for a screen are gathered from all steps, not only the first one that mentions it. A step with an empty target id adds no entry. Sorting happens after the absent devices are added, so they sit among the others by name in the same culture-aware order as before.

Moving the app list into ApplicationChoices keeps LoadAsync readable, and nothing in that list is meant to change. The program's own executable is still filtered out, the two fixed targets keep their ids and names, and unknown executables still get the file name and the "Executable" detail. The file name fallback moves into one helper shared with the summaries, so those two cannot drift apart either.

The public surface does not move. The constructor is untouched, so the service registration that creates this backend, and the code that fetches it for the app, work as they do now. What differs is the content of DesktopState: additional device entries, additional inputs and better summary texts. An interface that treats a non-empty device list as proof that Home Assistant is connected would now be wrong in some cases, and that still has to be checked in the desktop UI.

Tests should pin the stue_tv case with no environment, including name, detail and inputs, and the same id in two workflows with different inputs giving one entry with both. They should cover a reported screen with empty Sources keeping its saved input, and a reported device keeping its plain "Computer" or "Skærm" detail. For apps I want a path that differs only in case, two apps on one path told apart by ApplicationUserModelId, and an undiscovered path still reading as its file name.

@@ -2,7 +2,8 @@
  * Turns the stored application profiles, the dashboard layout, the Home Assistant environment,
  * local displays, discovered apps, command history and runtime status into the desktop UI's state.
  * It also maps edited workflows back into profiles. LoadAsync builds one DesktopState from all
- * these sources on each call. The save and remove methods hand their work to the profile,
+ * these sources on each call; devices and apps used by saved workflows stay in its catalog even
+ * when they cannot be found. The save and remove methods hand their work to the profile,
  * dashboard and Cartridge settings stores. Update checks and installs go through the package
  * lifecycle when one is injected, and through the GitHub update service otherwise. Change events
  * from the profile store, the environment and the dashboard are forwarded through Changed until
@@ -37,6 +38,11 @@
     private readonly LorroVel.CartridgeBootstrapPlan _modules;
     private readonly LorroVel.ModuleContracts.ICartridgePackageLifecycle? _packages;
     private readonly CartridgeSetupLifecycle? _setupLifecycle;
+    /// <summary>
+    /// A computer or media player as both the catalog and the step descriptions see it. Available is
+    /// false when only a saved workflow step names the device; Inputs is null for computers.
+    /// </summary>
+    private sealed record KnownDevice(string EntityId, string Name, DesktopTargetKind Kind, bool Available, IReadOnlyList<string>? Inputs);
     public event Action? Changed;
 
     public WindowsDesktopBackend(IAgentRuntimeStatus? runtime, ICommandHistory? history, GitHubUpdateService updates, ApplicationProfileStore profiles, IHomeAssistantEnvironment? environment, DashboardLayoutStore dashboard, InstalledApplicationDiscovery installedApplications, IWindowsPlatform platform, ICartridgeLauncher cartridgeLauncher, CartridgeSettingsBackend cartridgeSettings, IDesktopControllerService desktopControl, LorroVel.CartridgeBootstrapPlan modules, CartridgeDisplayModeService? displayMode = null, LorroVel.ModuleContracts.ICartridgePackageLifecycle? packages = null, CartridgeSetupLifecycle? setupLifecycle = null)
@@ -83,35 +89,16 @@
         // These display choices feed both the catalog and the step descriptions, so a step's
         // display id resolves to the same names the picker shows.
         var displayChoices = displays.Select(display => new DesktopChoice(display.Id, DisplayName(display, environment), DisplayDetail(display))).ToArray();
-        // Wake targets (names stripped of their Wake-on-LAN prefix) and media players (with
-        // deduplicated, sorted inputs) form one device list, ordered by name with culture-aware,
-        // case-insensitive comparison.
-        var deviceChoices = environment.WakeTargets.Select(target => new DesktopTargetChoice(target.EntityId, WakeDeviceName(target.Name), DesktopTargetKind.Computer, "Computer"))
-            .Concat(environment.MediaTargets.Select(target => new DesktopTargetChoice(target.EntityId, target.Name, DesktopTargetKind.MediaPlayer, "Skærm", SortInputs(target.Sources))))
-            .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToArray();
-        // The app's own executable is filtered out, and each entry takes its icon from the
-        // dashboard store by executable path.
-        var installed = _applications.Where(application => !OwnApplicationPath.IsOwn(application.ExecutablePath))
-            .Select(application => new DesktopTargetChoice(application.ExecutablePath, application.Name, DesktopTargetKind.Application, application.Publisher,
-                null, application.ExecutablePath, application.ApplicationUserModelId, application.Version, _dashboard.IconForPath(application.ExecutablePath))).ToList();
-        // Two fixed targets with the ids "cartridge" and "kit" are added so workflows can open or
-        // close Cartridge and its settings.
-        installed.Add(new DesktopTargetChoice("cartridge", "Selmenex's Cartridge", DesktopTargetKind.Cartridge));
-        installed.Add(new DesktopTargetChoice("kit", "Cartridge-indstillinger", DesktopTargetKind.Kit));
-        // Executables named in saved workflow steps but not found by discovery are appended, so
-        // those steps still show a selectable target. The path comparison ignores case and checks
-        // the growing list, so a path shared by several profiles is added once. Its name comes
-        // from the file name, falling back to "App".
-        foreach (var action in _profiles.List().SelectMany(profile => profile.Actions).Where(action => action.TargetType == ApplicationTargetType.Application && action.ExecutablePath is not null && !OwnApplicationPath.IsOwn(action.ExecutablePath)))
-            if (!installed.Any(item => item.ExecutablePath?.Equals(action.ExecutablePath, StringComparison.OrdinalIgnoreCase) == true))
-                installed.Add(new DesktopTargetChoice(action.ExecutablePath!, Path.GetFileNameWithoutExtension(action.ExecutablePath) ?? "App", DesktopTargetKind.Application, "Executable", null, action.ExecutablePath, action.ApplicationUserModelId));
-        // The profile list is read again here, separately from the read in the loop above.
+        // The profile list is read once, so the catalog and the summaries describe the same saved
+        // steps even if a profile is saved while this runs.
         var workflows = _profiles.List().Select(ToDesktopWorkflow).ToArray();
+        var steps = workflows.SelectMany(workflow => workflow.Steps).ToArray();
+        // One resolved device list feeds both the catalog and the summaries, so they agree on names.
+        var devices = KnownDevices(environment, steps);
         // A summary joins the readable step descriptions with arrows, e.g. "Tænd Stue TV · HDMI 1
         // → Åbn Cartridge på TV".
         var summaries = workflows.Select(workflow => new DesktopWorkflowSummary(workflow.Id, workflow.Name, string.Join(" → ",
-            workflow.Steps.Select(step => StepDescription(step, environment, displayChoices))))).ToArray();
+            workflow.Steps.Select(step => StepDescription(step, devices, displayChoices))))).ToArray();
         // With no history service the history is an empty array, not null.
         var history = _history is null ? [] : (await _history.ListHistoryAsync(cancellationToken)).Select(ToHistory).ToArray();
         // Without runtime status, a disconnected snapshot is used whose start time is the current
@@ -123,7 +110,7 @@
             snapshot.LastHeartbeatAt is { } heartbeat ? RelativeTime(heartbeat) : "ikke endnu",
             snapshot.LastCommandAt is { } lastCommand ? $"{TranslateAction(snapshot.LastAction ?? string.Empty)} · {RelativeTime(lastCommand)}" : "Ingen siden opstart",
             RalnodorInstallation.Current.DisplayVersion(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version)), workflows, summaries, _dashboard.Buttons(), history,
-            new DesktopCatalog(deviceChoices, installed.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(), displayChoices),
+            new DesktopCatalog(devices.Select(DeviceChoice).ToArray(), ApplicationChoices(steps), displayChoices),
             _dashboard.Sections(),
             (_modules.Has("sofa") ? CartridgeFeatures.Sofa : 0) |
             (_modules.Has("store") ? CartridgeFeatures.Store : 0) |
@@ -228,6 +215,86 @@
     public DesktopControlState SetDesktopControl(bool enabled) => _desktopControl?.SetEnabled(enabled) ?? GetDesktopControlState();
 
     /// <summary>
+    /// The devices Home Assistant reports plus those only saved steps still name, ordered by name
+    /// with culture-aware, case-insensitive comparison.
+    /// </summary>
+    private static KnownDevice[] KnownDevices(HomeAssistantEnvironmentCatalog environment, IReadOnlyList<DesktopWorkflowStep> steps)
+    {
+        // Wake targets lose their Wake-on-LAN prefix. Media players get their reported inputs plus
+        // those saved steps use, since a screen can be reported without any inputs.
+        var devices = environment.WakeTargets.Select(target => new KnownDevice(target.EntityId, WakeDeviceName(target.Name), DesktopTargetKind.Computer, true, null))
+            .Concat(environment.MediaTargets.Select(target => new KnownDevice(target.EntityId, target.Name, DesktopTargetKind.MediaPlayer, true,
+                SortInputs(target.Sources.Concat(SavedInputs(target.EntityId, steps))))))
+            .ToList();
+        // The check runs against the growing list, so a device shared by several workflows is added
+        // once.
+        foreach (var step in steps.Where(step => step.Kind is DesktopTargetKind.Computer or DesktopTargetKind.MediaPlayer && !string.IsNullOrEmpty(step.TargetId)))
+        {
+            if (FindDevice(devices, step) is not null) continue;
+            devices.Add(new KnownDevice(step.TargetId, MissingDeviceName(step.TargetId), step.Kind, false,
+                step.Kind == DesktopTargetKind.MediaPlayer ? SortInputs(SavedInputs(step.TargetId, steps)) : null));
+        }
+        return devices.OrderBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
+    private static KnownDevice? FindDevice(IEnumerable<KnownDevice> devices, DesktopWorkflowStep step) =>
+        devices.FirstOrDefault(device => device.Kind == step.Kind && device.EntityId == step.TargetId);
+
+    /// <summary>
+    /// Every input that saved steps select on the given media player; steps without an input add
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<string> SavedInputs(string entityId, IEnumerable<DesktopWorkflowStep> steps) =>
+        steps.Where(step => step.Kind == DesktopTargetKind.MediaPlayer && step.TargetId == entityId)
+            .Select(step => step.Input).OfType<string>().Where(input => input.Length > 0);
+
+    /// <summary>
+    /// A device that only a saved step names is marked in its detail, e.g. "Skærm · ikke fundet".
+    /// </summary>
+    private static DesktopTargetChoice DeviceChoice(KnownDevice device)
+    {
+        var detail = device.Kind == DesktopTargetKind.Computer ? "Computer" : "Skærm";
+        return new DesktopTargetChoice(device.EntityId, device.Name, device.Kind, device.Available ? detail : detail + " · ikke fundet", device.Inputs);
+    }
+
+    /// <summary>
+    /// Discovered apps, the two fixed Cartridge targets and executables only saved steps name,
+    /// ordered by name.
+    /// </summary>
+    private DesktopTargetChoice[] ApplicationChoices(IEnumerable<DesktopWorkflowStep> steps)
+    {
+        // The app's own executable is filtered out, and each entry takes its icon from the
+        // dashboard store by executable path.
+        var installed = _applications.Where(application => !OwnApplicationPath.IsOwn(application.ExecutablePath))
+            .Select(application => new DesktopTargetChoice(application.ExecutablePath, application.Name, DesktopTargetKind.Application, application.Publisher,
+                null, application.ExecutablePath, application.ApplicationUserModelId, application.Version, _dashboard.IconForPath(application.ExecutablePath))).ToList();
+        // Two fixed targets with the ids "cartridge" and "kit" are added so workflows can open or
+        // close Cartridge and its settings.
+        installed.Add(new DesktopTargetChoice("cartridge", "Selmenex's Cartridge", DesktopTargetKind.Cartridge));
+        installed.Add(new DesktopTargetChoice("kit", "Cartridge-indstillinger", DesktopTargetKind.Kit));
+        // Executables named in saved steps but not found by discovery are appended, so those steps
+        // still show a selectable target. The path comparison ignores case and checks the growing
+        // list, so a path shared by several workflows is added once.
+        foreach (var step in steps.Where(step => step.Kind == DesktopTargetKind.Application && step.ExecutablePath is not null && !OwnApplicationPath.IsOwn(step.ExecutablePath)))
+            if (!installed.Any(item => item.ExecutablePath?.Equals(step.ExecutablePath, StringComparison.OrdinalIgnoreCase) == true))
+                installed.Add(new DesktopTargetChoice(step.ExecutablePath!, ApplicationFileName(step.ExecutablePath), DesktopTargetKind.Application, "Executable", null, step.ExecutablePath, step.ApplicationUserModelId));
+        return installed.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// The discovered name for a step's executable. Apps sharing one executable are told apart by
+    /// their user model id; without such a match the first app on that path is used, and an unknown
+    /// path gives its file name.
+    /// </summary>
+    private string ApplicationName(DesktopWorkflowStep step)
+    {
+        var matches = _applications.Where(application => step.ExecutablePath is not null && string.Equals(application.ExecutablePath, step.ExecutablePath, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Where(application => application.ApplicationUserModelId == step.ApplicationUserModelId).Concat(matches)
+            .Select(application => application.Name).FirstOrDefault() ?? ApplicationFileName(step.ExecutablePath);
+    }
+    private static string ApplicationFileName(string? executablePath) => Path.GetFileNameWithoutExtension(executablePath) ?? "App";
+
+    /// <summary>
     /// Target types outside the four named ones map to Application; ActionKey throws for any action
     /// it does not list.
     /// </summary>
@@ -243,11 +310,11 @@
 
     /// <summary>
     /// Display names are looked up by the step's display id, falling back to "valgt skærm". Device
-    /// steps use the wake or media target name, or the raw target id when none matches. Input is
-    /// appended after " · ", so power_on on "Stue TV" with input "HDMI 2" reads "Tænd Stue TV ·
-    /// HDMI 2".
-    /// </summary>
-    private static string StepDescription(DesktopWorkflowStep step, HomeAssistantEnvironmentCatalog environment, IReadOnlyList<DesktopChoice> displays)
+    /// and app steps use the names the catalog shows, also for targets that only a saved step still
+    /// names. Input is appended after " · ", so power_on on "Stue TV" with input "HDMI 2" reads
+    /// "Tænd Stue TV · HDMI 2".
+    /// </summary>
+    private string StepDescription(DesktopWorkflowStep step, IReadOnlyList<KnownDevice> devices, IReadOnlyList<DesktopChoice> displays)
     {
         if (step.Kind == DesktopTargetKind.Cartridge)
             return step.Action == "close" ? "Luk Cartridge" : $"Åbn Cartridge på {displays.FirstOrDefault(item => item.Id == step.DisplayId)?.Name ?? "valgt skærm"}";
@@ -255,10 +322,10 @@
             return step.Action == "close" ? "Luk Cartridge-indstillinger" : $"Åbn Cartridge-indstillinger";
         if (step.Kind == DesktopTargetKind.Application)
         {
-            var application = Path.GetFileNameWithoutExtension(step.ExecutablePath) ?? "App";
+            var application = ApplicationName(step);
             return step.Action == "close" ? $"Luk {application}" : $"Åbn {application} på {displays.FirstOrDefault(item => item.Id == step.DisplayId)?.Name ?? "valgt skærm"}";
         }
-        var target = step.Kind == DesktopTargetKind.Computer ? WakeDeviceName(environment.WakeTargets.FirstOrDefault(item => item.EntityId == step.TargetId)?.Name ?? step.TargetId) : environment.MediaTargets.FirstOrDefault(item => item.EntityId == step.TargetId)?.Name ?? step.TargetId;
+        var target = FindDevice(devices, step)?.Name ?? step.TargetId;
         var action = step.Action switch { "power_on" => "Tænd", "power_off" => "Sluk", "sleep" => "Slumr", _ => step.Action };
         return $"{action} {target}" + (string.IsNullOrEmpty(step.Input) ? "" : $" · {step.Input}");
     }
@@ -323,6 +390,17 @@
         foreach (var prefix in new[] { "Wake on LAN ", "Wake-on-LAN " })
             if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return name[prefix.Length..];
         return name;
+    }
+    /// <summary>
+    /// Readable name for a device known only by its entity id. Everything up to the first dot is
+    /// dropped, underscores become spaces and the first letter is capitalised, so
+    /// "media_player.stue_tv" becomes "Stue tv" and "button.wake_on_lan_kontor" becomes "Kontor". An
+    /// id with nothing readable left is returned unchanged.
+    /// </summary>
+    private static string MissingDeviceName(string entityId)
+    {
+        var name = WakeDeviceName(entityId[(entityId.IndexOf('.') + 1)..].Replace('_', ' ').Trim());
+        return name.Length == 0 ? entityId : char.ToUpper(name[0]) + name[1..];
     }
     private static string Local(DateTimeOffset value) => value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
     /// <summary>
